The position counts on the GPU buffer contract can be set to any value, including a negative one or one larger than the scan-axis and index-axis arrays. Consumers need a dependable number of raw and filtered position pairs they can actually read, so that a bad count doesn't cause out-of-range reads.

Positions_Count and Filtered_Positions_Count are plain settable ints, while the filtered axis arrays next to them are get-only long[] properties. Nothing in the contract ties a count to the length of the arrays it describes. It also does not say that the two axes have the same length, so a consumer that trusts the count can index past the end of either one.

I want the bound to live beside the contract, so that each consumer does not have to work it out alone. Adding a member to IGpuBufferData would break GpuBufferData, which implements it, and a default interface body depends on a language and runtime level I would have to check first. Rejecting bad values in the setters belongs to the implementation and would change what assigning a count does today. Extension methods on the interface avoid all of this: implementers stay as they are, and the stored counts are still returned exactly as they were set. Both methods share one private clamp, so the raw and filtered pairs follow the same rule.

Suppose both filtered arrays hold 1000 entries and Filtered_Positions_Count is 1200. The property gives 1200, and a loop up to it fails at index 1000. GetReadableFilteredPositionsCount gives 1000. With a scan axis of 1000, an index axis of 800 and a count of 900, the new method gives 800, because a position is only useful when both coordinates exist. A count of -1 gives 0, and a count of 500 that fits both arrays stays 500.

Tests should pin down a count that fits, one equal to the array length, one above it, a negative one, and axes of unequal length, for both the raw and the filtered pair. Giving the two pairs different counts would catch a mix-up between them. Existing consumers that probably loop on the raw properties keep their behaviour until they switch to the new methods. The clamp needs Math, so System has to be imported.

@@ -8,6 +8,7 @@
  */
 namespace Minoza.DataComponent
 {
+    using System;
     using System.Collections.Generic;
     using Minoza.DataComponent.GpuBuffer;
 
@@ -55,4 +56,24 @@
         int Filtered_Positions_Count { get; set; }
         #endregion
     }
+
+    public static class GpuBufferPositionExtensions
+    {
+        // Number of raw positions that can be read from both axis arrays, whatever count was set
+        public static int GetReadablePositionsCount(this IGpuBufferData data)
+        {
+            return ClampCount(data.Positions_Count, data.Positions_ScanAxis, data.Positions_IndexAxis);
+        }
+
+        // Number of filtered positions that can be read from both axis arrays, whatever count was set
+        public static int GetReadableFilteredPositionsCount(this IGpuBufferData data)
+        {
+            return ClampCount(data.Filtered_Positions_Count, data.Filtered_Positions_ScanAxis, data.Filtered_Positions_IndexAxis);
+        }
+
+        private static int ClampCount(int count, long[] scanAxis, long[] indexAxis)
+        {
+            return Math.Max(0, Math.Min(count, Math.Min(scanAxis.Length, indexAxis.Length)));
+        }
+    }
 }
